The example console keeps a local flag for whether BEGIN succeeded, but it does not use that flag to guard the transaction commands. A second BEGIN while a transaction is open calls begin again, and a failure then clears the flag while the first transaction is still running. COMMIT or ROLLBACK with nothing begun still calls the end routine. If input ends mid-transaction, the transaction is left open. From now on, BEGIN inside a transaction and COMMIT or ROLLBACK outside one should print False with a note on standard error. A transaction still open at end of input should be rolled back, with that reported on standard error.

The loop treats a line as a transaction command only when it is BEGIN, COMMIT or ROLLBACK on its own, in any case. BEGIN stores the result of gfnc_blnBeginTransaction in blnInTransaction. COMMIT and ROLLBACK clear that flag and print the result of gfnc_blnEndTransaction. Later non-SELECT lines go through gfnc_blnExecute while the flag is set and through gfnc_blnTransaction while it is clear. The flag is therefore the program's only record of whether the connection is inside a transaction, and every routing decision depends on it being right.

The BEGIN branch never checks the flag before calling begin. If a user types BEGIN twice, the second call runs against a connection that probably already holds an open transaction. SQLite does not nest transactions, so that call most likely fails. When it does, blnInTransaction becomes false while the first transaction is still open. The next INSERT then goes through gfnc_blnTransaction, which probably tries to start its own transaction on the same connection and either fails or mixes with the one left running. If the wrapper instead accepts the second begin, it probably replaces its handle on the first transaction, and the later COMMIT only reaches the newer one. Neither outcome is what the user meant.

COMMIT and ROLLBACK have the opposite gap. They call gfnc_blnEndTransaction even when no BEGIN succeeded on this connection. What that call does with nothing to end depends on the wrapper. At best it returns false, and at worst it throws. The program already knows the answer from its own flag, so it does not need to ask.

The third gap is at the end. When Console.ReadLine returns null the loop exits and Main returns 0. A transaction begun and never ended is simply dropped. Whether its changes survive then depends on how the wrapper and the provider clean up at process exit, which the user cannot see or control.

I want the flag to guard all three places instead of adding more inspection of the SQL text. A BEGIN while the flag is set prints False without calling begin, and the flag stays true, so it still describes the transaction that is running. A COMMIT or ROLLBACK while the flag is clear prints False without calling the end routine. Both refusals also write a short reason to standard error. Standard output keeps exactly one line for each non-blank input line other than a SELECT, with True or False in the same form as before, so anything that reads the output line by line stays aligned. After the loop, a set flag leads to gfnc_blnEndTransaction(false), and the result goes to standard error for the same reason. Rollback is the safe default: the user never typed COMMIT, and committing on their behalf would persist changes they may not have meant to keep. The exit code stays 0, in line with the existing comment that statement failures do not change it.

One alternative is to ask the wrapper whether a transaction is open. No such query is called here, and I do not want to depend on one existing. Another is to let the second BEGIN through and keep the old flag if begin fails. That still leaves the succeed-and-replace case, so refusing outright is cleaner.

Take the input BEGIN, then INSERT INTO t VALUES (1), then BEGIN, then INSERT INTO t VALUES (2), then end of input. Today the first two lines print True and True. The second BEGIN calls begin again and, if that fails, prints False and clears the flag. The last INSERT then goes through gfnc_blnTransaction against a connection that still has a transaction open, and nothing ever ends that transaction. With the guards, the output is True, True, False, then True from gfnc_blnExecute. Standard error says the BEGIN was ignored. At end of input the open transaction is rolled back, and standard error reports the rollback result.

A lone COMMIT as the first line today prints whatever gfnc_blnEndTransaction(true) returns with nothing begun. With the guard it prints False, and standard error names COMMIT as ignored because no transaction is open. A ROLLBACK in the same spot behaves the same way. The message reuses strCommand, so it always shows the upper-case form whatever case the user typed.

Some cases behave the same as before. A failed BEGIN still leaves the flag false, so later lines still commit one at a time. A COMMIT or ROLLBACK that the wrapper reports as failed still clears the flag, as the existing comment says. A line such as BEGIN TRANSACTION still falls to the execute branches, because matching is on the whole line. That means a lone COMMIT after such a line is now refused rather than passed to the end routine. The wrapper never recorded that SQL-level begin, so the old call was probably not ending it either. The file header and the class summary both need to describe the new refusals and the end-of-input rollback.

A test should feed BEGIN twice and check that the second prints False while later statements still go through the open transaction. It should send COMMIT with nothing begun and expect False. It should end input after BEGIN and an INSERT, then confirm in a fresh connection that the row is absent and that standard error reports the rollback. It should also check that standard output has one line for each non-blank input line other than a SELECT in every case.

@@ -1,7 +1,9 @@
 /*
  * Runs SQL typed on standard input against one conSQLite database, one line at a time until input
  * ends, and prints each call's result. A local flag records whether BEGIN succeeded, and that flag
- * decides how later non-SELECT lines are run.
+ * decides how later non-SELECT lines are run. The same flag refuses BEGIN while a transaction is
+ * open and COMMIT or ROLLBACK while none is, and a transaction still open when input ends is rolled
+ * back rather than left behind.
  */
 using System;
 using System.Data;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Reads SQL from standard input, one statement a line, runs each through conSQLite and prints
-    /// one line for each. Usage: Example.exe FILE [PASSWORD [SHOWERRORS]]
+    /// one line for each. Notes on refused transaction commands and on a rollback at the end of
+    /// input go to standard error. Usage: Example.exe FILE [PASSWORD [SHOWERRORS]]
     /// </summary>
     internal static class Program
     {
@@ -53,6 +56,15 @@
                 string strCommand = strSQL.ToUpperInvariant();
                 if (strCommand == "BEGIN")
                 {
+                    if (blnInTransaction)
+                    {
+                        // A transaction is already open; calling begin again could clear the flag
+                        // on failure while that transaction keeps running, so it is refused here.
+                        Console.Error.WriteLine("BEGIN ignored: a transaction is already open.");
+                        Console.WriteLine(false);
+                        continue;
+                    }
+
                     // A failed begin leaves the flag false, so later statements each commit on
                     // their own.
                     blnInTransaction = objDB.gfnc_blnBeginTransaction();
@@ -60,6 +72,15 @@
                 }
                 else if (strCommand == "COMMIT" || strCommand == "ROLLBACK")
                 {
+                    if (!blnInTransaction)
+                    {
+                        // No BEGIN succeeded here, so there is no transaction for the end call to
+                        // finish.
+                        Console.Error.WriteLine(strCommand + " ignored: no transaction is open.");
+                        Console.WriteLine(false);
+                        continue;
+                    }
+
                     // Cleared whatever the end call returns, so following lines commit one at a
                     // time.
                     blnInTransaction = false;
@@ -91,6 +112,15 @@
                 }
             }
 
+            // Input ended inside a transaction: roll it back rather than leave its changes neither
+            // committed nor discarded. The result goes to standard error so standard output keeps
+            // one line for each statement.
+            if (blnInTransaction)
+            {
+                bool blnRolledBack = objDB.gfnc_blnEndTransaction(false);
+                Console.Error.WriteLine("Input ended inside a transaction; rollback: " + blnRolledBack);
+            }
+
             return 0;
         }
     }
